The swipe hint can complete itself without any input. In tap mode every tap queues its own delayed completion, and finishing the hint leaves the remaining ones pending. If the hint is started again before they expire, a stale one completes the new hint and sends the message. Starting the hint while one is still running also leaves two slide loops fighting over the finger. Each start should be a clean round.

When f_TouchTime is non-zero, each gesture of type none in OnGesture starts a fresh IDelayedOnTapped. Each of these waits f_TouchTime and then calls OnSwiped if m_swiped is still false. The first one to expire completes the hint. OnSwiped then stops only "DelayedSwipe" by name, so the other delayed completions stay alive. Their only guard is m_swiped. Start_Finger resets m_swiped to false and starts a new DelayedSwipe, but it never stops anything from the previous round. A completion left over from that round then acts on the new one.

Here is an example. Take f_TouchTime = 0.5 and taps at 0.0 s and 0.3 s, which schedule completions at 0.5 s and 0.8 s. At 0.5 s OnSwiped runs and the sender gets m_function. Suppose the sender, which is probably the fingers manager moving on to its next step, calls Start_Finger again at 0.6 s. At 0.8 s the stale coroutine finds m_swiped false and finishes the new hint with no input. After the fix, OnSwiped at 0.5 s cancels the 0.8 s completion. The new round waits for a real gesture. A second problem has the same cause. If Start_Finger is called while a round is still looping, a second DelayedSwipe starts beside the first, and the two alternate control of the finger's position and sprites.

The code already contains the right tool. The break-gesture branch calls StopAllCoroutines before OnSwiped, and its comment says this cancels pending delayed completions. I will move that into OnSwiped, so that completion cancels everything whichever path triggers it: a break gesture in either mode, or an expiring tap. I will also stop all coroutines at the start of Start_Finger, before m_swiped is cleared, so a restart never inherits work from the previous round. The explicit StopAllCoroutines in the break branch then becomes redundant, and I will drop it. Calling StopAllCoroutines also replaces the named StopCoroutine("DelayedSwipe"), and that removes the comment about stopping by name.

I considered keeping only one pending tap completion, for example through a handle. That fixes the duplicates but not the leak across a restart, and it does nothing for overlapping slide loops. Stopping everything at the two lifecycle points, completion and start, covers all three cases with one rule.

When OnSwiped is reached from IDelayedOnTapped, StopAllCoroutines is called from inside that coroutine. Unity lets the current step run to the end, and the call is that coroutine's last statement, so the message is still sent. If the receiver calls Start_Finger synchronously from inside SendMessage, that start happens after the stop and runs cleanly. With m_AutoDisable set, deactivation already stopped coroutines, so the bug mostly shows when m_AutoDisable is false. I still need to check that the base TouchReceiver probably starts no coroutines of its own on this component that StopAllCoroutines would now cut short. A test should tap twice, let the first completion fire, restart the hint, and check that no second message arrives within f_TouchTime without input.

@@ -40,6 +40,10 @@
 		{
 			transform.position = startPos;
 		}
+
+        // A new hint replaces whatever the previous one left running: its slide loop and any
+        // delayed tap completion, which would otherwise complete this round without input.
+        StopAllCoroutines();
 
         m_swiped = false;
 
@@ -88,8 +92,6 @@
 
             if (gesture.type == m_BreakType)
             {
-                // Also cancels pending delayed completions along with the swipe loop.
-                StopAllCoroutines();
                 OnSwiped();
             }
         }
@@ -105,9 +107,10 @@
 	{
         m_swiped = true;
 
-        // Stopping by name works because DelayedSwipe is always started by name, including its
-        // self-restart.
-        StopCoroutine("DelayedSwipe");
+        // Cancels the swipe loop and every pending delayed tap completion, so none of them can
+        // outlive this round and complete the next one. When called from IDelayedOnTapped, that
+        // coroutine still finishes this call.
+        StopAllCoroutines();
 
 		if (m_sender != null && m_function != null)
 		{
